The stored-row listing in the price list service repository tests shows a soft-deleted row exactly like a live one. A failed delete check cannot tell a flagged row from an untouched one, and a wrongly flagged survivor goes unnoticed. Make the listing show the difference.

RemainingAsync reads the given rows with IgnoreQueryFilters and renders each as price and service name. That is right for proving physical removal, because a soft-deleted row stays in the list. But the rendering drops the one fact the filters carry: whether ordinary queries still return the row. A row with price 3 and service name c gives "3/c" both when it is live and when a delete has merely flagged it.

This hurts in two ways. When a delete is expected to remove c and the list still holds "3/c", the assertion message does not say whether the call did nothing or only set a flag, and those point to different faults. And when c is supposed to survive but gets flagged, "3/c" equals the expected text, so the comparison passes.

I want the listing itself to carry the answer, since its strings are what a failed comparison prints. A second read of the same ids with the query filters left on gives the visible rows; any stored row absent from it gets a " (hidden)" suffix. I prefer this to reading a deletion flag from the entity, because the filters decide what ordinary queries return, and the helper already leans on them. The word hidden is deliberately about visibility: another filter could in principle hide a row too. Simply dropping IgnoreQueryFilters would be worse, as a flagged row would then look removed.

With the new rendering a live c still gives "3/c", while a flagged c gives "3/c (hidden)". A removed row is in neither read and stays out of the list, and the order by price is unchanged. Expectations written as plain price and name now also require the row to be visible, which is probably what they mean already; it still has to be checked that no filter hides freshly inserted rows. The cost is one more small query per call. The descriptions of the string format have to mention the suffix.

@@ -2,8 +2,8 @@
  * Tests the main price list service repository against the shared test database. Each test builds
  * rows with Row and stores them through the fixture or the repository. It then runs repository
  * calls inside a fixture scope via WithRepositoryAsync and reads the result back through
- * RemainingAsync as sorted "price/name" strings. Random ids and names keep each test's rows apart
- * from rows other tests store.
+ * RemainingAsync as sorted "price/name" strings, with " (hidden)" added to rows that the query
+ * filters hide. Random ids and names keep each test's rows apart from rows other tests store.
  */
 using gardenor.lims.adminpanel.MainPriceListService;
 using Microsoft.EntityFrameworkCore;
@@ -18,15 +18,22 @@
     private Task WithRepositoryAsync(Func<IMainPriceListServiceRepository, Task> action) =>
         fixture.WithScopeAsync(services => action(services.GetRequiredService<IMainPriceListServiceRepository>()));
 
-    /// <summary>"price/service name" of the given rows still stored, soft-deleted ones included, by price.</summary>
+    /// <summary>
+    /// "price/service name" of the given rows still stored, by price. Soft-deleted rows are included
+    /// and end in " (hidden)", so a failed assertion tells them from rows that were left alone.
+    /// </summary>
     private async Task<List<string>> RemainingAsync(params MainPriceListServiceEntity[] rows)
     {
         var ids = rows.Select(r => r.Id).ToList();
         // IgnoreQueryFilters keeps soft-deleted rows in the result, so a row missing from the list
-        // was removed from the table, not just flagged. Sorting by the decimal price puts 10 after
-        // 4, giving the order 3, 4, 10, 20.
-        return (await fixture.ReadAsync<MainPriceListServiceEntity>(q => q.IgnoreQueryFilters().Where(r => ids.Contains(r.Id))))
-            .OrderBy(r => r.ServicePrice).Select(r => $"{r.ServicePrice}/{r.Service.Name}").ToList();
+        // was removed from the table, not just flagged.
+        var stored = await fixture.ReadAsync<MainPriceListServiceEntity>(q => q.IgnoreQueryFilters().Where(r => ids.Contains(r.Id)));
+        // The same read with the filters on finds only the rows that ordinary queries still return.
+        var visibleIds = (await fixture.ReadAsync<MainPriceListServiceEntity>(q => q.Where(r => ids.Contains(r.Id))))
+            .Select(r => r.Id).ToHashSet();
+        string Mark(MainPriceListServiceEntity row) => visibleIds.Contains(row.Id) ? "" : " (hidden)";
+        // Sorting by the decimal price puts 10 after 4, giving the order 3, 4, 10, 20.
+        return stored.OrderBy(r => r.ServicePrice).Select(r => $"{r.ServicePrice}/{r.Service.Name}{Mark(r)}").ToList();
     }
 
     /// <summary>
